When the wake-up dialog or the mini game started from the little pot finishes, the pot comes back highlighted and without its bubble, wherever the pointer is. It should come back matching the pointer: highlighted with its bubble if the pointer is still on it, plain if it has moved away. A dialog that returns false should still not bring the bubble back. While interaction is off, hovering should give no highlight or bubble, since a click does nothing then. A pot hidden by the end of the mini game must not leave its bubble behind.

Both click flows finish the same way today: they call `_bubble.Show()` and then set `Interactable = true`. The setter does its own work whenever the value really changes. It hides the bubble and, for true, picks the entry from `_highlightSprites`. `UnInteract()` probably sets the property to false beforehand, so the assignment is a real change and the last call the bubble gets is a hide. The `Show()` just before it is wasted, and the highlight goes on whether or not anyone is pointing at the pot.

Two cases show it. Say the dialog returns true and the pointer has stayed on the pot: the present lines show the bubble, hide it again at once, and leave the highlight sprite, so the player sees a lit pot with no bubble. Say instead the pointer left during the dialog: `OnPointerExit` puts the normal sprite back, then `Interactable = true` lights the pot again, and it stays lit until a later enter and exit clear it. With the new lines the first case ends with highlight and bubble, and the second with the normal sprite and no bubble.

The missing piece is that the class never remembers where the pointer is. The handlers turn events straight into sprites and bubble calls, and the code after the `await` has nothing to consult. I add a private `_isPointerOver`, written at the very top of both handlers, ahead of the early return for the long-pressed time indicator button. If it were written after that return, a pointer leaving during a long press would never be recorded, and a later restore would act on a stale answer.

Swapping the two calls, so that `Show()` follows the assignment, is the tempting small fix, but it would raise the bubble even when the pointer has left, which is the same mistake in the other direction. Putting the pointer check into the `Interactable` setter is the other candidate. I leave the setter's behaviour alone because it is a public override, and other code probably relies on true meaning the highlight variant. Only a comment there changes, pointing to where the bubble is raised again.

So the ending of both flows moves into one helper, `RestoreInteraction`, which sets `Interactable` first and applies the hover look second. It takes a `showBubble` argument because a false dialog result already means interaction returns without the bubble, and that rule has to survive. With false and the pointer still on the pot, the result is the highlight sprite alone. If the time indicator button is being long-pressed at that moment, the helper stops after the setter, in line with how the handlers suppress hover feedback then.

Hovering also needs a gate. `OnPointerEnter` does not look at `Interactable`, so moving the pointer off and back on during the dialog raises the bubble again, while `OnPointerClick` refuses the click. I return early there when interaction is off, after recording the pointer. The exit handler gets no such gate: putting the normal sprite back and hiding the bubble is harmless at any time. An enter during a flow is therefore not lost, since the restore picks it up afterwards.

The mini game end needs care, because it calls `Hide()` on the pot. If that deactivates the object, as it probably does, the exit event may never arrive, and the flag would stay true. The restore that follows would then show a bubble for a pot that is gone. I clear the flag and hide the bubble in that case, which covers the end message arriving either before or after the flow's task completes.

Tests should drive the handlers directly and pin the final sprite and bubble state: pointer kept on the pot, pointer gone, dialog returning false, enter during a flow, and the mini game end followed by the flow completing. The room setup creates the pot with `Add<LittlePot>`, and that keeps working, as the new members are private and need no setup.

@@ -2,7 +2,8 @@
  * Drives a pot spot object whose sprites depend on the home's time of day: hovering highlights it
  * and shows its bubble, clicking in the day runs a wake-up dialog, and clicking at any other time
  * runs the Sawako_FurikoshiSatoru mini game flow. Interaction is turned off for the duration of
- * either awaited flow and restored afterwards, and the end of that mini game hides the pot.
+ * either awaited flow, hover feedback included, and restored afterwards to match whether the
+ * pointer is still on the pot. The end of that mini game hides the pot.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -48,6 +49,7 @@
                 {
                     _interactable = value;
 
+                    // RestoreInteraction shows the bubble again if the pointer is still on the pot.
                     _bubble.Hide();
 
                     _spriteRenderer.sprite =
@@ -74,6 +76,10 @@
             switch (miniGameID)
             {
                 case MiniGameID.Sawako_FurikoshiSatoru:
+                    // A hidden pot may never receive its pointer exit, so the hover state is
+                    // dropped here.
+                    _isPointerOver = false;
+                    _bubble.Hide();
                     Hide();
                     break;
             }
@@ -84,8 +90,16 @@
 
         #region Interact
 
+        // Recorded on every enter and exit, even when no hover feedback is given.
+        private bool _isPointerOver;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
+
+            // A click would do nothing now, so the pot does not invite one.
+            if (Interactable == false) return;
+
             // While the time indicator button is long-pressed, hover feedback is suppressed; exit
             // is gated the same way so the pair stays symmetric.
             if (TimeIndicatorButtonManager.Instance.IsTimeIndicatorButtonLongPress) return;
@@ -97,6 +111,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
+
             if (TimeIndicatorButtonManager.Instance.IsTimeIndicatorButtonLongPress) return;
 
             _spriteRenderer.sprite = NormalSprite;
@@ -121,15 +137,7 @@
 
                 // If the dialog returns false, interaction is restored without showing the bubble
                 // again.
-                if (wakeUpDialog == false)
-                {
-                    Interactable = true;
-                    return;
-                }
-
-                _bubble.Show();
-
-                Interactable = true;
+                RestoreInteraction(wakeUpDialog);
                 
                 return;
             }
@@ -141,9 +149,22 @@
             // Interaction stays off until the mini game flow's task completes.
             await MiniGameFlow_SawakoFurikoshiSatoru.Instance.Execute();
 
-            _bubble.Show();
+            RestoreInteraction(true);
+        }
 
+        /// <summary>
+        /// Turns interaction back on after a flow and matches the pot to the pointer.
+        /// </summary>
+        private void RestoreInteraction(bool showBubble)
+        {
+            // The setter hides the bubble and highlights the pot, so the hover look comes after it.
             Interactable = true;
+
+            if (TimeIndicatorButtonManager.Instance.IsTimeIndicatorButtonLongPress) return;
+
+            _spriteRenderer.sprite = _isPointerOver ? HighlightSprite : NormalSprite;
+
+            if (_isPointerOver && showBubble) _bubble.Show();
         }
 
         #endregion
